An AdvFile built from a FileInfo is a one-time snapshot. Size, times and read-only flag are taken once, the location on disk is forgotten, and the raw bytes have to be supplied by someone else. Such an object should be able to bring its metadata up to date and load its own content on request. If the size or write time has moved on, bytes and hash held for the old content must not survive. A file that has vanished should look like one that was missing from the start. Objects without a known disk location keep their assigned values, and construction gives the same results as today.

The constructor that takes a FileInfo copies what it needs and lets go of it. FileAddress becomes BaseAddress plus Info.Name, Extension is copied, and if Info.Exists holds, the length, three times and read-only flag are copied too. After that nothing ties the object to the file on disk. FileStream is a plain settable property described in the header as optional raw bytes, and this constructor never fills it.

FileAddress cannot serve as the way back. It is built from whatever base the caller passes, and FileWindows passes the result of a GetUrl call, so there it is probably a web address and not a disk path. Opening it would work for some objects and fail for others. The one reliable source is the FileInfo itself, whose FullName is absolute. I therefore want the constructor to remember that path separately and leave FileAddress exactly as it is.

I could keep the FileInfo object instead of a string. But the caller still holds that instance and can move or refresh it, which would silently change what this object points at. FileInfo also caches its state, so each re-read would need an explicit refresh on a shared object. A private readonly string avoids both problems, and a new FileInfo made from it at each re-read starts with fresh state. It also leaves nothing to dispose.

The re-read needs the same copying the constructor does, so that belongs in one private helper, ReadMetadata, used by both. There is one difference to respect. The present block does nothing when the file does not exist, which is right for a new object but wrong for a second reading, because the old size and times would linger after a deletion. The helper assigns every value either way: zero, the default DateTime and false when the file is missing. For a fresh object these are the values the properties already have, so construction gives the same results. The constructor passes its own Info on, so it also sees the same cached state as now.

Refresh compares the old and new Length and LastWriteTime and returns whether either differs. I leave LastAccessTime out, since merely reading a file may move it. When there is a difference, FileStream and FileHash describe content that is no longer there. FileHash matters most: ToJson emits it, and PluginChecker compares hashes to decide whether two files match. Clearing both is safer than pairing a new size with an old hash. I do not recompute the hash here, because RepositoryPlatform gets it from Code.Md5File, and choosing the moment for that stays with the caller.

LoadContent refreshes first, then checks that the file exists, reads all bytes into FileStream and sets Length from the array, so the two agree even if the file grows between the steps. It returns false when there is nothing to read. A locked or unreadable file is another matter: the exception from ReadAllBytes should reach the caller, because false would make it look like a missing file. Reading stays on request. Doing it in the constructor would pull every file of a directory listing into memory.

Take a file a.txt of 10 bytes, built with the base "/docs/". FileAddress is "/docs/a.txt", Length is 10 and FileStream is null. If the file then grows to 25 bytes, the present object keeps saying 10 and has no way to find out. With the new methods, LoadContent returns true, Length becomes 25, FileStream holds 25 bytes, and a hash assigned earlier is null again. If the file is deleted instead, Refresh returns true, Length goes to 0 and LastWriteTime to its default.

An object made from just "a.txt" and "/docs/a.txt" has no known location. AdvZipFile goes through that same constructor and copies the times over itself, so wiping those values would do harm. With a null path Refresh returns false before touching anything, and LoadContent also ends in false, because File.Exists answers false for null. The comment on IsReadOnly says only the constructor sets it, which stops being true, so it has to mention the refresh as well.

A test should pin the cases above with a temporary file: an unchanged file gives false and keeps its bytes and hash, a grown file gives true and drops them, and a deleted file resets the metadata. It should also check that an object built from name and address keeps an assigned Length and FileStream through both calls. I would set the write time explicitly in the same-size case, since coarse file system timestamps could otherwise hide a quick rewrite. Inside the class FileStream names the property, so I write the System.IO types in full, as the constructor's signature already does.

@@ -2,7 +2,8 @@
  * Describes a single file by name, address and metadata, such as extension, size, timestamps,
  * read-only flag, hash and optional raw bytes. An AdvFile can be built from a name and address,
  * from a FileInfo, or from a DetailList. ToJson writes back exactly the three fields the
- * DetailList constructor reads: FileName, FileAddress and FileHash.
+ * DetailList constructor reads: FileName, FileAddress and FileHash. An AdvFile built from a
+ * FileInfo also remembers its place on disk, so it can refresh its metadata and load its bytes.
  */
 using System;
 using System.IO;
@@ -18,13 +19,18 @@
     public DateTime CreationTime { get; set; }
     public DateTime LastAccessTime { get; set; }
     public DateTime LastWriteTime { get; set; }
+    /// <summary>
+    /// Raw content; null until it is assigned or LoadContent reads it from disk.
+    /// </summary>
     public byte[] FileStream { get; set; }
     public string FileHash { get; set; }
     /// <summary>
-    /// Only the FileInfo constructor sets this, and only for a file that exists; otherwise it stays
-    /// false.
+    /// Only the FileInfo constructor and Refresh set this; it is false for a file that does not
+    /// exist or whose place on disk is unknown.
     /// </summary>
     public bool IsReadOnly { private set; get; }
+    // Full path on disk, or null when the AdvFile was not built from a FileInfo.
+    private readonly string SourcePath;
 
     /// <summary>
     /// Sets only the name and address; every other property keeps its default until assigned.
@@ -35,6 +41,7 @@
     }
     /// <summary>
     /// Metadata is read from the given FileInfo, and only its name is used to build the address.
+    /// Its full path is kept apart from the address, for Refresh and LoadContent.
     /// </summary>
     public AdvFile(string BaseAddress, System.IO.FileInfo Info) {
         FileName = Info.Name;
@@ -42,15 +49,8 @@
         // plus "a.txt" gives "/docs/a.txt", while "/docs" would give "/docsa.txt".
         FileAddress = BaseAddress + Info.Name;
         Extension = Info.Extension;
-        // For a missing file only the name, address and extension are set; length and times stay
-        // at their defaults.
-        if (Info.Exists) {
-            this.Length = Info.Length;
-            this.CreationTime = Info.CreationTime;
-            this.IsReadOnly = Info.IsReadOnly;
-            this.LastAccessTime = Info.LastAccessTime;
-            this.LastWriteTime = Info.LastWriteTime;
-        }
+        SourcePath = Info.FullName;
+        ReadMetadata(Info);
     }
     /// <summary>
     /// Fields absent from Base (IsNull true) stay null, so a partial list still yields an AdvFile.
@@ -70,6 +70,41 @@
         D.Add("FileHash", FileHash);
         return D;
     }
+    /// <summary>
+    /// Reads size, times and read-only flag from disk again. Returns true when the size or write
+    /// time differs; FileStream and FileHash are then cleared, as they describe the old content.
+    /// </summary>
+    public bool Refresh() {
+        // Without a known place on disk the assigned values are all there is, so they stay.
+        if (SourcePath == null) { return false; }
+        long OldLength = Length;
+        DateTime OldWriteTime = LastWriteTime;
+        ReadMetadata(new System.IO.FileInfo(SourcePath));
+        if (Length == OldLength && LastWriteTime == OldWriteTime) { return false; }
+        FileStream = null;
+        FileHash = null;
+        return true;
+    }
+    /// <summary>
+    /// Refreshes the metadata and reads the whole file into FileStream. Returns false when the file
+    /// is missing or its place on disk is unknown; read errors are passed on to the caller.
+    /// </summary>
+    public bool LoadContent() {
+        Refresh();
+        if (!System.IO.File.Exists(SourcePath)) { return false; }
+        FileStream = System.IO.File.ReadAllBytes(SourcePath);
+        Length = FileStream.LongLength;
+        return true;
+    }
+    // A missing file gets the default values, so nothing from an earlier reading is left behind.
+    private void ReadMetadata(System.IO.FileInfo Info) {
+        bool Exists = Info.Exists;
+        Length = Exists ? Info.Length : 0;
+        CreationTime = Exists ? Info.CreationTime : default(DateTime);
+        IsReadOnly = Exists && Info.IsReadOnly;
+        LastAccessTime = Exists ? Info.LastAccessTime : default(DateTime);
+        LastWriteTime = Exists ? Info.LastWriteTime : default(DateTime);
+    }
     public override string ToString() {
         return FileName;
     }
